The help panel always shows the classic and extended help texts that are compiled into the handler as constants. Changing a single word, fixing a typo or providing a translation means editing code and rebuilding, and there is no way to switch the text at runtime, for example after a language change. The panel should be able to take its header and body for both help pages from text assets that are assigned in the inspector or loaded by name at runtime. When no usable asset is available, it should fall back to the current built-in texts so that existing setups keep working unchanged.

Right now `Awake` ends with four assignments that copy the private constants `textHeader`, `textBody`, `textHeaderExtended` and `textBodyExtended` into the four `SpriteText` fields through the `panelHeader`, `panelBody`, `panelHeaderExtended` and `panelBodyExtended` setters. The strings are `const`, so the only way to change what a player reads is to edit the source. The classic page always says "HOW TO PLAY" and the extended page always says "HOW TO PLAY: EXTENDED", whatever the project needs.

The handler already has public setters for all four texts, so another script could overwrite them after `Awake`. That pushes the content problem onto every caller, though, and it splits one piece of content into two strings per page that callers have to keep in step. What the panel lacks is its own notion of a help document it can load. Unity's `TextAsset` is the natural fit. It is part of `UnityEngine`, which the file already imports, designers can edit it as a plain text file, and it can be dropped onto an inspector field or loaded through `Resources`.

For the format I want one asset per page, so the classic and extended pages stay independent and each can be swapped alone. The first line of the asset is the header and everything after it is the body. That matches how the panel is built, with one header text and one body text per page, and it needs no markup that a translator could break. I normalise line endings first: `\r\n` becomes `\n`, and any stray `\r` becomes `\n`. Without that, a file saved on Windows would leave a trailing carriage return in the header. I split at the first `\n`. The header is trimmed. Leading blank lines are stripped from the body, so authors may leave an empty line after the header. I deliberately do not trim the end of the body, because the built-in bodies use trailing and inner blank lines for layout, and asset authors should be able to do the same.

An asset is rejected in three cases: it has no newline at all, its header trims to nothing, or its body holds only whitespace. In each case the page falls back to its built-in constants. I prefer that to showing half a page. An empty header or body on a help screen looks broken, while the built-in English text is at least correct. Each rejection writes a `Debug.Log` line in the same "PanelHandler: " + name style that `Awake` already uses for a missing master controller. That way a mistake in an asset shows up in the console instead of failing silently.

Here is an example. Suppose an asset contains "SO SPIELT MAN\r\n\r\nTippe auf den Bildschirm.\r\n". Today the classic page shows "HOW TO PLAY" and the long English body no matter what. With the change, the header becomes "SO SPIELT MAN" and the body becomes "Tippe auf den Bildschirm.\n", because the blank separator line is stripped and the trailing newline is kept. Suppose instead an asset holds only the single line "HOW TO PLAY". It has no newline, so it is rejected, a log line names the asset, and the page shows exactly the texts it shows today.

The selection logic lives in one public method that takes a classic asset and an extended asset and applies each one, or the fallback for each page on its own. `Awake` calls it with two new inspector fields. This keeps the fallback in one place, so `Awake` and any runtime caller cannot drift apart. Pages are handled independently: a valid classic asset with a missing extended asset gives custom classic text and built-in extended text. Passing null for both restores the built-in texts, which also gives a simple way back to the defaults.

For runtime switching by name I add a second public method. It takes two `Resources` paths, loads them with `Resources.Load(path, typeof(TextAsset)) as TextAsset`, and hands the results to the same apply method. A null or empty path counts as no asset. A path that loads nothing is logged. The method returns whether both pages ended up with text from an asset, so a language switcher can tell whether it fell back. I keep the typed `Resources.Load` overload rather than the generic one, to stay close to the plainest form of the API.

The built-in constants stay exactly as they are, character for character. They are now the fallback rather than the only source, so a short comment above them says so. The header comment of the class describes `Awake` as filling the texts "from built-in strings". That is no longer the whole truth, so it needs rewording. The comment next to the exception in `Awake` says the text setters below would fail on missing references. That stays true, because the apply method still goes through the same setters, and the null check on all four `SpriteText` fields still runs before it.

Existing callers are unaffected. `LaunchController` only looks up the handler and passes its `panel` to a panel manager. Neither the `panel` property nor any other public member changes. The example scene adds the handler from code with `AddComponent`. In that situation `Awake` runs before anyone can assign any fields, so the four `SpriteText` fields are still null and `Awake` throws its setup exception before any text is applied, exactly as today. It is also the case where the public apply and load methods are useful, because code that builds the panel can set the assets afterwards.

Because the inspector fields are public, serialized scenes and prefabs that do not have them simply get null values on load. Nothing stored changes meaning. The quit and escape path, the `SendMessage` to the master controller with "OnAboutPanelQuitPressed", and the forward and backward page buttons are untouched. The help text does not interact with them.

I considered one `TextAsset` holding both pages with a separator line between them. That would invent a second, more fragile format and would make it impossible to replace just the extended page. I also considered public string fields that override the constants. Those would still live inside scenes, where translators rarely work, so I rejected that too.

The parser is an instance method rather than a static one, so its log lines can include `this.name` like the existing messages. It assigns both `out` values on every path and clears them again on rejection, so the caller can never see a half-parsed result.

Tests should pin down a few things. With no assets, all four texts equal the constants, which is the regression guard for `Awake`. With Windows and Unix line endings the header comes out without `\r` and the body keeps its inner and trailing blank lines. A single-line asset falls back. An asset with a whitespace-only body falls back. Loading a valid classic path together with a missing extended path returns false, shows the loaded classic text and shows the built-in extended text. Calling the apply method with two nulls after custom text was set restores the defaults.

@@ -1,6 +1,8 @@
 /*
  * Drives the help panel. On Awake it checks its four text fields, routes every child button's
- * events to itself and fills the classic and extended help texts from built-in strings. The page
+ * events to itself and fills the classic and extended help texts from assigned text assets, where
+ * the first line of an asset is the header and the rest the body; pages without a usable asset
+ * fall back to built-in strings. Texts can be swapped at runtime from assets or Resources paths. The page
  * buttons step an inner panel manager forward and back, starting on its first page. Quit and
  * escape are passed to a master controller as the message OnAboutPanelQuitPressed.
  */
@@ -14,9 +16,15 @@
   public SpriteText bodyText;
   public SpriteText headerTextExtended;
   public SpriteText bodyTextExtended;
+  // Optional text assets that replace the built-in help texts. The first line of an asset is
+  // used as the header, everything after it as the body. Unassigned or malformed assets fall
+  // back to the built-in strings below.
+  public TextAsset helpTextAsset;
+  public TextAsset helpTextAssetExtended;
   private UIPanel _panel;
   private UIPanelManager subPanelCtrl;
 
+  // Built-in fallback texts, used for every page that has no usable text asset.
   private const string textHeader = "HOW TO PLAY";
   private const string textBody =
 @"Tap on screen to throw Pingu.
@@ -77,11 +85,8 @@
     foreach(UIButton b in buttons)
       b.scriptWithMethodToInvoke = this;
 
-    // setup the text by default source
-    panelHeader = 		HelpPanelHandler.textHeader;
-    panelBody = 		HelpPanelHandler.textBody;
-    panelHeaderExtended = 	HelpPanelHandler.textHeaderExtended;
-    panelBodyExtended = 	HelpPanelHandler.textBodyExtended;
+    // setup the text from the assigned assets, falling back to the built-in strings
+    ApplyHelpTexts(helpTextAsset, helpTextAssetExtended);
   }
 
   //---------------------------------------------------------------
@@ -95,6 +100,65 @@
 
   //---------------------------------------------------------------
 
+  public void ApplyHelpTexts(TextAsset classic, TextAsset extended)
+  {
+    string header;
+    string body;
+
+    if(TryParseHelpText(classic, out header, out body))
+    {
+      panelHeader = header;
+      panelBody = body;
+    }
+    else
+    {
+      panelHeader = HelpPanelHandler.textHeader;
+      panelBody = HelpPanelHandler.textBody;
+    }
+
+    if(TryParseHelpText(extended, out header, out body))
+    {
+      panelHeaderExtended = header;
+      panelBodyExtended = body;
+    }
+    else
+    {
+      panelHeaderExtended = HelpPanelHandler.textHeaderExtended;
+      panelBodyExtended = HelpPanelHandler.textBodyExtended;
+    }
+  }
+
+  //---------------------------------------------------------------
+
+  private bool TryParseHelpText(TextAsset asset, out string header, out string body)
+  {
+    header = null;
+    body = null;
+    if(asset == null)
+      return false;
+
+    string text = asset.text.Replace("\r\n", "\n").Replace('\r', '\n');
+    int split = text.IndexOf('\n');
+    if(split < 0)
+    {
+      Debug.Log("PanelHandler: " + this.name + " help text asset " + asset.name + " has no body, using built-in text");
+      return false;
+    }
+
+    header = text.Substring(0, split).Trim();
+    body = text.Substring(split + 1).TrimStart('\n');
+    if(header.Length == 0 || body.Trim().Length == 0)
+    {
+      Debug.Log("PanelHandler: " + this.name + " help text asset " + asset.name + " has an empty header or body, using built-in text");
+      header = null;
+      body = null;
+      return false;
+    }
+    return true;
+  }
+
+  //---------------------------------------------------------------
+
   public UIPanel panel
   {
     get { return _panel; }
@@ -130,6 +194,30 @@
   {
     get { return bodyTextExtended.Text; }
     set { bodyTextExtended.Text = value; }
+  }
+
+  //---------------------------------------------------------------
+
+  public bool LoadHelpTexts(string classicPath, string extendedPath)
+  {
+    TextAsset classic = LoadHelpAsset(classicPath);
+    TextAsset extended = LoadHelpAsset(extendedPath);
+    ApplyHelpTexts(classic, extended);
+
+    string header;
+    string body;
+    return TryParseHelpText(classic, out header, out body)
+      && TryParseHelpText(extended, out header, out body);
+  }
+
+  private TextAsset LoadHelpAsset(string path)
+  {
+    if(string.IsNullOrEmpty(path))
+      return null;
+    TextAsset asset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+    if(asset == null)
+      Debug.Log("PanelHandler: " + this.name + " help text resource " + path + " not found, using built-in text");
+    return asset;
   }
 
   //---------------------------------------------------------------
